Tracer trails from turrets ignore the height difference between gun and target. With a raised gun they fly level, then end above and beyond the thing being shot. They should head for the target and finish there, apart from the existing random scatter.

The trail starts at the gun position and gets its heading from the vector between target and gun, but only the yaw of that vector survives: pitch is replaced by zero before the jitter is applied. The end point is then found by travelling along that flattened heading for the full three-dimensional distance to the target. Those two choices disagree. The height difference is dropped from the direction yet still counted in the length, so the trail both stays at gun height and runs too far horizontally.

Take a gun at (0,3,0) and a target at (0,0,4), leaving jitter aside. The distance is 5 and the yaw is 180, so today the trail ends at (0,3,5), three units above the target and one beyond it. If the whole direction is kept, the same input ends at (0,0,4), which is the target itself. With a gun at the origin and a target at (0,0,10), both calculations give (0,0,10), so level shots keep their present path.

I could instead measure only the horizontal distance, which would cure the overshoot, but the trail would still pass over a low target. Overriding the height of the end point alone would leave the effect object rotated level while it moves along a slope. Keeping the pitch in the rotation corrects heading and end point together, and taking the length from the same vector means the two cannot drift apart again. The comments that describe a flat heading have to change with it.

The jitter stays multiplied on the right, so it now scatters around the true line of fire and the end point still misses slightly by design. If gun and target coincide, the length is zero and the end point remains the gun position. ProtonGeneratorBase calls this method through base for its targets, and its signature is untouched; any trail it defines simply follows the corrected line. A test should neutralise the jitter and pin the raised-gun case, a target above the gun, and the level case. It is also worth checking by eye that the trail effects look right when pitched, since they have probably only been seen level.

@@ -109,9 +109,10 @@
 		{
 			AutoDestroyEffect aef2 = MonoSingleton<EffectsManager>.Instance.spawn_effect(base_class.trail_path, 1);
 			aef2.cachedTransform.position = current_gun.position;
-			// position - target_pos points from the target to the gun, so only its yaw is kept,
-			// giving a flat heading away from the target, and the random jitter is applied on top.
-			aef2.cachedTransform.rotation = Quaternion.Euler(0, Quaternion.LookRotation(aef2.cachedTransform.position - target_pos).eulerAngles.y, 0) 
+			// Points from the target to the gun. Its pitch is kept along with its yaw, so a raised
+			// gun gets a sloped trail, and the random jitter is applied on top of that heading.
+			Vector3 away_from_target = aef2.cachedTransform.position - target_pos;
+			aef2.cachedTransform.rotation = Quaternion.LookRotation(away_from_target)
 									  * Quaternion.Euler( new Vector3(
 													Random.value - Random.value,
 													Random.value - Random.value,
@@ -124,12 +125,13 @@
 			}
 			lerper.ManualStart();
 			lerper.MoveSpeed = _m_lerperMoveSpeed;
-			// Because the heading faces away from the target, Vector3.back points toward it; for a
-			// gun at the origin and a target at (0,0,10), yaw is 180, back becomes (0,0,1), and
-			// EndPos is (0,0,10) before jitter.
+			// Because the heading faces away from the target, Vector3.back points toward it. The
+			// length comes from the same vector as the heading, so before jitter EndPos is the
+			// target position itself; for a gun at (0,3,0) and a target at (0,0,4), the trail
+			// covers 5 units and ends at (0,0,4).
 			lerper.EndPos = (aef2.cachedTransform.rotation
 											   * Vector3.back
-											   * Vector3.Distance(aef2.cachedTransform.position, target_pos)
+											   * away_from_target.magnitude
 											   + aef2.cachedTransform.position);
 		}
 
